The two point lights at the ends of the lightning bolt are built by two near-identical blocks in Init that differ only in name and position. Any tweak to the bolt's lights has to be made twice and can drift apart. Build them once, with identical behaviour.

Init builds the start light and the end light with the same seven steps. It creates a GameObject, takes its transform, parents it to the bolt, places it, adds a Light, sets the type to LightType.Point and sets the colour to Color.cyan. Only three things change between the two copies: the object name ("light" or "light2"), the position (playerTransform.position or enemyTransform.position) and which field keeps the transform (lTransform or lEndTransform). Changing the colour, range or intensity of the bolt's lights today means editing both copies in step, and it is easy to miss one.

I will pull the shared steps into a private helper that takes the name and position and returns the light's transform. Init then assigns that transform to lTransform and lEndTransform in one line each. I considered having the helper write the field directly, or return the Light component. Returning the Transform fits better, because the Start loop only needs the transforms to reposition the lights, and the two fields stay visible in Init where the other state is set up. The helper is private, so nothing outside the class sees a difference. GuitarAttack still calls Init with a point destination exactly as before.

The order of operations has to stay the same: parent first, then the world position, then the Light with its type and colour. For a point target, Init has already moved the bolt's own transform to the destination, so enemyTransform.position is that destination. The end light is parented to that same transform and ends up with a zero local offset, as it does today. The names "light" and "light2" are kept in case anything looks the objects up by name. The comment saying the light objects are parented to the bolt stays true.

Take a player at (0,0,0) and a destination at (9,0,0). Today this gives a child "light" at (0,0,0) and a child "light2" at (9,0,0), both cyan point lights, and it gives the same afterwards. A test should check that both children exist under the bolt with those names, positions, LightType.Point and Color.cyan, and that Start still moves them to the player and target each frame.

@@ -128,21 +128,8 @@
 
         _s.Play();
 
-        GameObject _l = new GameObject("light");
-        lTransform = _l.transform;
-        lTransform.parent = transform;
-        lTransform.position = playerTransform.position;
-        Light _lc = _l.AddComponent<Light>();
-        _lc.type = LightType.Point;
-        _lc.color = Color.cyan;
-
-        GameObject _le = new GameObject("light2");
-        lEndTransform = _le.transform;
-        lEndTransform.parent = transform;
-        lEndTransform.position = enemyTransform.position;
-        Light _lce = _le.AddComponent<Light>();
-        _lce.type = LightType.Point;
-        _lce.color = Color.cyan;
+        lTransform = CreateEndLight("light", playerTransform.position);
+        lEndTransform = CreateEndLight("light2", enemyTransform.position);
 
         xEffect = (GameObject)Instantiate(parameters.lightningX);
         xEffect.transform.parent = transform;
@@ -151,5 +138,17 @@
         aEffectModel = parameters.lightningA;
     }
 
+    private Transform CreateEndLight(string name, Vector3 position)
+    {
+        GameObject _light = new GameObject(name);
+        Transform _lightTransform = _light.transform;
+        _lightTransform.parent = transform;
+        _lightTransform.position = position;
+        Light _lightComponent = _light.AddComponent<Light>();
+        _lightComponent.type = LightType.Point;
+        _lightComponent.color = Color.cyan;
+        return _lightTransform;
+    }
+
 
 }
